Setting the connected road tasks of a trench task accepts a collection in which the same road task id appears twice, and passes it on without complaint. A road can only be connected once, so such a list is a caller's mistake. Assigning one should fail at once with an error that says which road task is repeated and where, before any link is changed.

The setter of ConnectedRoadTaskDefinitionIds does one thing: it hands value to SetTaskRelationsProperty together with m_ConnectedRoadTasksPropDef. Nothing looks at the ids first. If a caller builds the collection badly and the same road task ends up in it twice, the setter says nothing about it. What the base method does with the repeat still has to be checked; probably it stores the list as given, and the mistake only turns up later, far from the code that made it.

I want the check in the setter, ahead of the call, because this is the last point where the assigning code is still on the stack and no link has been touched. Dropping repeats silently would be the other obvious way, but it would hide the caller's error and make the stored links differ from what was assigned. Wrapping the base call in a catch is no help either, since I have no reason to believe it throws for this input. An ArgumentException with the parameter name value fits a property setter, and the message can carry the id and both positions, which is what someone needs to find the faulty entry.

Take a collection holding 12, 15, 12. Today all three entries go to SetTaskRelationsProperty. With the check, the loop reaches index 2, IndexOf returns 0, and the assignment fails with a message naming road task id 12 at positions 0 and 2. A collection holding 12, 15 finds each id at its own index, so it passes through and reaches the same call with the same object. For 7, 7, 7 the first clash is reported, positions 0 and 1, which is enough to act on. IndexOf makes the check quadratic, but a trench probably connects to a handful of roads, and ReadOnlyCollection already offers the method, so no extra set is needed.

I leave two neighbouring cases alone on purpose. A null collection is still handed on, because it may well be how a caller clears the links and I cannot rule that out from the setter. Zero and negative ids are not rejected either, since they could be placeholders for tasks that have no final id yet. An empty collection never enters the loop and goes through as before. TrenchTool assigns Medium and MediumText on this serializer, and neither of those goes through the new check. CopyQueryCommandStrategy also creates a serializer; if it maps road ids while copying, it is worth checking that two sources cannot map to one target, because that would now raise the exception.

A test should pin down that 12, 15, 12 throws an ArgumentException whose message contains the id and both positions, and that the links set beforehand are still there afterwards. It should also show that a collection of distinct ids and an empty one are accepted. The property's documentation gains an exception entry so callers know about the rule.

@@ -54,6 +54,9 @@
         /// <summary>
         /// Gets or sets the TaskId of the connected Road tasks.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned collection contains the same road task id more than once.
+        /// </exception>
         public ReadOnlyCollection<int> ConnectedRoadTaskDefinitionIds
         {
             get
@@ -64,6 +67,8 @@
             }
             set
             {
+                // Check first, so that a faulty collection leaves the present links untouched.
+                CheckConnectedRoadTaskIds(value);
                 SetTaskRelationsProperty(m_ConnectedRoadTasksPropDef, value);
             }
         }
@@ -97,6 +102,31 @@
         }
 
         /// <summary>
+        /// Checks that no road task is connected more than once.
+        /// </summary>
+        /// <param name="value">the road task ids to check; null is left to the base class</param>
+        private static void CheckConnectedRoadTaskIds(ReadOnlyCollection<int> value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < value.Count; i++)
+            {
+                int firstIndex = value.IndexOf(value[i]);
+                if (firstIndex != i)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Cannot connect the road tasks to the trench task: road task id {0} is listed at positions {1} and {2}, but a road task can be connected only once.",
+                            value[i], firstIndex, i),
+                        "value");
+                }
+            }
+        }
+
+        /// <summary>
         /// Setup the task definition.
         /// </summary>
         /// <returns>created TaskTypeDefinition</returns>
